The timer tests leave several behaviours of CEventTimer unchecked. Auto reset is only tried as a one-shot and manual reset only as periodic. The zero-due-time contention check runs only with auto reset. Nothing checks that stopping a timer before its due time cancels the signal, that starting it again replaces a pending due time instead of adding a second one, or that a stopped timer can be started again. These are the paths callers depend on when they cancel or re-arm a wait, so a regression there would go unnoticed. The tests should cover all of them.

The timer half of this test class checks three things today. EventTimer_OneShotAutoResetFiresOnce builds a timer with true, starts it with 30, waits up to 5000 for the signal and then expects a further 300 ms wait to fail. EventTimer_ZeroDueTimeAlwaysSignals runs 64 threads that each start up to 2000 auto-reset timers with due time 0 and count any 10-second wait that sees no signal. EventTimer_PeriodicManualResetStaysSetUntilStopped builds a timer with false and walks through StartTimer, Reset, StopTimer, Set and a double Dispose.

Put side by side, these leave gaps. Auto reset is exercised only as a one-shot, and manual reset only as a periodic timer. The contention test never builds a manual-reset timer, even though that mode is the one where a late or lost Set would show up differently. StopTimer is only ever called after the event has already fired, so nothing shows that stopping a pending one-shot cancels it. Restarting is only shown once, in the manual periodic test, where StartTimer(20, 20) clears the event. That check says nothing about whether the earlier schedule is dropped or still runs alongside the new one.

I want to close these gaps with new cases and widen one existing case. No check is loosened. The cases rely only on behaviour the existing tests already pin down or clearly imply. The constructor flag selects auto reset (true) or manual reset (false). StartTimer(n) with one int argument is a one-shot, since the one-shot test expects no second signal. StartTimer(due, period) is periodic. StopTimer leaves the event clear, which the manual periodic test shows: after a successful WaitOne(5000) on a manual-reset event, StopTimer is followed by a failing WaitOne(300). Set can be called by hand.

I avoid two calls whose meaning the existing lines leave open. The first is Reset on a one-shot timer. In the periodic test, Reset is followed by a successful wait, and that could mean either that Reset only clears the event or that it re-arms the schedule. An assertion about a one-shot after Reset would be guessing. The second is the single-TimeSpan overload of StartTimer. The manual periodic test calls it and expects a signal, but its own later call of StartTimer(20, 20) suggests the periodic part comes from the two-argument form. I do not want to pin down which it is.

For the missing one-shot manual-reset combination, I add a test that starts a false timer with 30 and waits up to 5000. It then shows the event stays set: two WaitOne(0) calls and a WaitOne(300) all succeed. Finally StopTimer clears it, and WaitOne(0) fails. As a contrast in values: under the auto-reset one-shot test, the second wait, WaitOne(300), returns false. Under the new manual-reset one-shot test, the same second wait returns true, because nothing consumes a manual-reset signal. That is the whole difference between the two modes for a one-shot, and it was not asserted anywhere.

For the missing periodic auto-reset combination, I start a true timer with StartTimer(20, 20) and wait five times in a row, each up to 5000. Each successful wait consumes one signal, so five successes can only come from the period producing new ones. StopTimer then ends the period. Because StopTimer is known to leave the event clear, a following WaitOne(300) must fail even if a tick landed between the last wait and the stop. A hand Set after that shows the auto-reset behaviour directly: WaitOne(0) succeeds once and fails the second time.

For stop and restart, I write one test and run it for both reset modes through a Theory with InlineData(true) and InlineData(false). It first starts a one-shot with 1000, stops it at once, and expects WaitOne(1500) to fail. It then starts with 1000 and immediately restarts with 60000, and expects WaitOne(1500) to fail too. If the restart added a second schedule instead of replacing the first, the 1000 ms one-shot would fire inside that 1500 ms window. Finally it starts with 30 and expects a signal within 5000. That shows a stopped or restarted timer can still be started and fire normally.

The last step of that test also checks replacement a second time. The short StartTimer(30) has to replace the pending 60000 schedule, and a following WaitOne(300) shows what happens next. In auto-reset mode, the first wait consumed the signal, so WaitOne(300) must be false. In manual-reset mode, the event stays set, so WaitOne(300) must be true. I write this as Assert.Equal(!bAutoReset, ...), so each mode gets its exact expectation rather than a loose one.

I chose the 1000 ms due time and 1500 ms wait in the stop and restart test on purpose. With a 100 ms due time, a test thread stalled between StartTimer and StopTimer under load could let the timer fire, and the test would fail for reasons that have nothing to do with CEventTimer. A one-second margin makes that very unlikely. A 1500 ms wait is still long enough that a one-shot that was not cancelled would certainly have fired within it. The 60000 restart is far beyond any wait in the test, so it never fires by accident.

For the contention test, I turn it into a Theory over the reset mode and pass the parameter to the CEventTimer constructor inside the thread body. Everything else stays as it is: the 64 threads, the 2000 iterations, the 10-second miss threshold and the early stop through Volatile.Read of nMissed. The comment that describes the loop gets a mention of the reset mode, so it stays accurate. For manual reset, a successful WaitOne means the event is set, and the using block disposes the timer before the next iteration. No state leaks between runs, and a miss still means the zero due time never set the event.

This roughly doubles the run time of the contention test, since it now runs once per mode. It still stops early on the first miss. Its cost comes from thread contention rather than wall-clock waits, so I accept that. The other new tests together wait a few seconds at most, mostly in the two 1500 ms windows of the stop and restart test, which now runs twice.

The file header describes what the timer tests check. It currently says one-shot and periodic firing, auto versus manual reset, and a zero due time under contention. I reword it to say the tests cover both reset modes for one-shot and periodic firing, stopping and restarting a pending timer, and the zero-due-time check for both modes. Without that, the header would understate the tests. The handler sentence and the Dispose sentence stay unchanged.

The new tests dispose their timers through using declarations, as the one-shot and contention tests do. The periodic manual test keeps its explicit double Dispose, because that is what it checks. Theory and InlineData come from Xunit, which the file already imports, so no new using directive is needed. No production code is touched. The only visible change is the new test cases and the second run of the contention test.

Taken together, the tests then cover every combination of one-shot or periodic with auto or manual reset. They also show that a pending due time can be cancelled and replaced, and that a zero due time never loses its signal in either mode. Each of these is a path a caller relies on when it re-arms or abandons a wait.

@@ -1,6 +1,7 @@
 /*
- * Tests of CEventTimer and CEventsHandler. The timer tests check one-shot and periodic firing,
- * auto versus manual reset, and a zero due time under heavy thread contention. They also check
+ * Tests of CEventTimer and CEventsHandler. The timer tests check one-shot and periodic firing
+ * with both auto and manual reset, stopping and restarting a pending timer, and a zero due time
+ * under heavy thread contention in both reset modes. They also check
  * that Dispose may be called twice and that later starts no longer signal. The handler tests push
  * wait handles into numbered groups and wait on them. An event from a group outside the awaited
  * range must surface as a CEventSignal carrying the table id, group and event index.
@@ -25,17 +26,35 @@
 		}
 
 		[Fact]
-		public void EventTimer_ZeroDueTimeAlwaysSignals()
+		public void EventTimer_OneShotManualResetStaysSet()
+		{
+			using CEventTimer oTimer = new CEventTimer(false);
+			oTimer.StartTimer(30);
+			Assert.True(oTimer.p_oEvent.WaitOne(5000));
+			// Manual reset leaves the signal in place however often it is awaited, until
+			// StopTimer clears it.
+			Assert.True(oTimer.p_oEvent.WaitOne(0));
+			Assert.True(oTimer.p_oEvent.WaitOne(0));
+			Assert.True(oTimer.p_oEvent.WaitOne(300));
+			oTimer.StopTimer();
+			Assert.False(oTimer.p_oEvent.WaitOne(0));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void EventTimer_ZeroDueTimeAlwaysSignals(bool bAutoReset)
 		{
 			// Many threads on few cores, so that one is often stopped right after it starts its timer.
 			int nMissed = 0;
-			// 64 threads each run up to 2000 timers with due time 0. A miss is a 10-second wait
-			// with no signal, and once any thread misses, all loops stop early.
+			// 64 threads each run up to 2000 timers with due time 0 in the given reset mode. A
+			// miss is a 10-second wait with no signal, and once any thread misses, all loops stop
+			// early.
 			Thread[] oarrThreads = Enumerable.Range(0, 64).Select(_ => new Thread(() =>
 			{
 				for (int nI = 0; nI < 2000 && Volatile.Read(ref nMissed) == 0; nI++)
 				{
-					using CEventTimer oTimer = new CEventTimer(true);
+					using CEventTimer oTimer = new CEventTimer(bAutoReset);
 					oTimer.StartTimer(0);
 					if (!oTimer.p_oEvent.WaitOne(10000))
 						Interlocked.Increment(ref nMissed);
@@ -47,6 +66,24 @@
 		}
 
 		[Fact]
+		public void EventTimer_PeriodicAutoResetFiresRepeatedly()
+		{
+			using CEventTimer oTimer = new CEventTimer(true);
+			oTimer.StartTimer(20, 20);
+			// Each wait consumes one signal, so five successes need five ticks of the period.
+			for (int nI = 0; nI < 5; nI++)
+				Assert.True(oTimer.p_oEvent.WaitOne(5000));
+			// StopTimer ends the period and leaves the event clear, even if a tick came in after
+			// the last wait.
+			oTimer.StopTimer();
+			Assert.False(oTimer.p_oEvent.WaitOne(300));
+			// A hand Set is consumed by the first wait.
+			oTimer.Set();
+			Assert.True(oTimer.p_oEvent.WaitOne(0));
+			Assert.False(oTimer.p_oEvent.WaitOne(0));
+		}
+
+		[Fact]
 		public void EventTimer_PeriodicManualResetStaysSetUntilStopped()
 		{
 			CEventTimer oTimer = new CEventTimer(false);
@@ -74,6 +111,28 @@
 			oTimer.Reset();
 			oTimer.StartTimer(10);
 			Assert.False(oTimer.p_oEvent.WaitOne(300));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void EventTimer_StopOrRestartCancelsPendingDueTime(bool bAutoReset)
+		{
+			using CEventTimer oTimer = new CEventTimer(bAutoReset);
+			// Stopping before the due time cancels the pending signal.
+			oTimer.StartTimer(1000);
+			oTimer.StopTimer();
+			Assert.False(oTimer.p_oEvent.WaitOne(1500));
+			// Restarting replaces the pending due time; the first one would have fired within the
+			// wait if it were still scheduled.
+			oTimer.StartTimer(1000);
+			oTimer.StartTimer(60000);
+			Assert.False(oTimer.p_oEvent.WaitOne(1500));
+			// A stopped or restarted timer starts again as usual, and the 60-second due time is
+			// gone: auto reset leaves nothing after the first wait, manual reset stays set.
+			oTimer.StartTimer(30);
+			Assert.True(oTimer.p_oEvent.WaitOne(5000));
+			Assert.Equal(!bAutoReset, oTimer.p_oEvent.WaitOne(300));
 		}
 
 		[Fact]
